Once the gold level TV has appeared, it stays in the scene until the player touches it or the run ends, so the offer has no urgency and can hang over a whole run. Designers should be able to give it a time limit in the inspector, counted from when the TV can first be touched. Near the end, over a tunable stretch, its bob and sway should quicken as a warning; then it shrinks away, can no longer be touched, and counts as cancelled. An ad already started must never be cut off. With no limit set, everything stays as it is.

The header comment lays out the life of the offer: it waits for an ad, then waits for a touch, then processes the ad, then ends as Confirmed or Cancelled. The only thing that takes an untouched offer away is leaving gameplay. So a TV that appears early stands there for the rest of the run, bobbing at one steady pace, and nothing tells the player that deciding now is any different from deciding later.

What is missing is a second way from AwaitingClick to Cancelled, driven by time. The states themselves are enough. An expired offer is an offer that is over without a reward, which is what Cancelled already means, and the header says Cancelled is never left, so the promise of at most one offer per level load holds with no extra work. A separate expired state would widen a public enum that the tests compare against, for a distinction nothing here needs.

The limit belongs in the inspector beside amplitude, rotationAmplitude and cycleOffset, because it is the same sort of tuning value. I call it offerDuration and let zero mean no limit. Zero is also its default, which matters: a scene that has never heard of the field, or a component created from code as the host program does, gets an offer that waits until the run ends, as it does now. The Range attribute already used for cycleOffset keeps the value from going negative.

Where the clock starts is a real choice. The state becomes AwaitingClick before the TV has grown in, and the comment at the end of AnimateInRoutine says the collider turns on only after full size. Counting from the state change would charge the player for time in which a touch cannot land. So I set offerTimeRemaining and offerTimerRunning right after the collider is enabled, and the designer's number is the time the player actually has.

The separate flag is there because of that gap. While the TV is still growing, the state is AwaitingClick and offerTimeRemaining is zero, so a bare check for time used up would cancel the offer on its first frame. The flag also carries the no-limit case: it is set from offerDuration > 0f, so with the default it stays false and UpdateOfferTimer returns at once. One condition covers both situations.

I count down with Time.deltaTime instead of comparing against a stored time. The countdown only moves while the state is AwaitingClick, so a touch that moves it on to ProcessingRV freezes it without any bookkeeping. That keeps the rule in the header intact: once the ad has started, only its hidden callback settles the outcome. Scaled time also means that a pause made through the time scale holds the offer still, which seems the fair reading of a limit during play.

The warning is harder than it looks, because the motion is a sine of Time.time + cycleOffset. Multiplying that sum by a speed would make the TV jump: at a Time.time of 40 with a zero offset, going from a factor of 1 to 1.1 moves the phase from 40 to 44 in one frame, well over half a cycle. Instead I accumulate the extra in hurryPhase and add it to the sum. Each frame contributes only a small step, so the movement stays continuous however the speed changes.

The extra speed ramps up rather than switching on. With hurryDuration at 3 and hurrySpeed at 6, an offer with 4 seconds left adds nothing, and the phase is the same sum as today. At 1.5 seconds left, hurry is 0.5, the extra rate is 2.5 and the TV moves at 3.5 times its usual pace; close to zero it approaches 6 times. Under the present lines it moves at a rate of 1 in all three moments. Bob and sway both read phase, so they quicken together.

Some settings need a look. If hurryDuration is zero, the comparison offerTimeRemaining < hurryDuration can never be true, because the expiry check has already returned for anything at or below zero, so the division is never reached. If the limit is shorter than the warning, say 2 seconds against 3, the offer simply starts a third of the way up the ramp. A hurrySpeed of 1 makes the extra rate zero and turns the warning off while keeping the limit.

For the ending I do not want the TV to blink out while the player may be looking at it, so expiry shrinks it first. ExpireOffer sets Cancelled and disables the collider before starting AnimateOutRoutine. The order matters: if the state changed only after the shrink, a touch in those last frames could still start an ad for an offer that is visibly leaving. The routine then finishes through CancelTV, so the final clean-up stays in one place; setting Cancelled a second time there changes nothing.

Leaving gameplay keeps its immediate cancel for an offer that is still waiting. The overlap to think about is a run that ends while the TV is shrinking. By then the state is already Cancelled, so the cancel that follows a change of game state probably skips it, and if the end of a run stops the time scale, the TV would freeze half shrunk. So the shrink loop also requires GameState.Gameplay; when the run ends, the loop stops at its next step and CancelTV follows directly.

There is an overlap at the other end too. If the run is left while the TV is still growing, the intro probably plays on to its last lines and arms the timer on an offer that is already cancelled. That is harmless, since UpdateOfferTimer checks for AwaitingClick before it touches anything, so ExpireOffer cannot run for a dead offer. After expiry the same check stops the countdown, which is why I do not need to clear the flag.

The comments need to follow. The header says how an offer gets cancelled, and that account would be incomplete without the time limit, so it gains a sentence. The summary on Update mentions only the bob and sway of a shown TV and should mention the countdown. The note about amplitude 0.2 and phase π/2 remains correct, because the extra only feeds into phase and does not alter how phase becomes height or tilt.

Tests already assert on AwaitingClick and Cancelled through the shared instance, and those should hold with the limit left at zero, even after a long wait. New cases should set a limit of, say, 5 seconds and check that the state is still AwaitingClick shortly before 5 seconds after full size and Cancelled shortly after. A third should touch the TV with little time left, let more than the remainder pass, and find ProcessingRV. A last one should end the run during the shrink and see the content hidden on the next step.

@@ -3,6 +3,8 @@
  * moves AwaitingSpawn to AwaitingClick when an ad is ready during gameplay, to ProcessingRV on
  * touch, then to Confirmed, which loads the gold level, or Cancelled. Leaving gameplay cancels the
  * offer only before the ad starts; once ProcessingRV, only the ad's hidden callback settles it.
+ * An optional time limit also cancels an offer left untouched: the TV moves faster as the time runs
+ * out, then shrinks away.
  * Neither Cancelled nor Confirmed is ever left, so the offer appears at most once per level load.
  * Instance is set in Awake for shared access.
  */
@@ -44,8 +46,29 @@
         [SerializeField] private float rotationAmplitude;
         [SerializeField, Range(0f, Mathf.PI * 2f)] private float cycleOffset;
         [SerializeField] private VideoPlayer videoPlayer;
+        /// <summary>
+        /// Seconds the TV can be touched before the offer expires; zero keeps it until the run ends.
+        /// </summary>
+        [SerializeField, Range(0f, 60f)] private float offerDuration;
+        /// <summary>
+        /// Length in seconds of the warning at the end of a limited offer; zero gives no warning.
+        /// </summary>
+        [SerializeField, Range(0f, 10f)] private float hurryDuration = 3f;
+        /// <summary>
+        /// How many times faster than usual the TV moves by the very end of the warning.
+        /// </summary>
+        [SerializeField, Range(1f, 10f)] private float hurrySpeed = 6f;
 
         private Vector3 startPosition;
+        /// <summary>
+        /// Set once the TV can be touched, and only if the offer has a time limit.
+        /// </summary>
+        private bool offerTimerRunning;
+        private float offerTimeRemaining;
+        /// <summary>
+        /// Extra phase gathered during the warning; zero for an offer without a time limit.
+        /// </summary>
+        private float hurryPhase;
         private bool rewardedAdCompleted;
         /// <summary>
         /// Starts at zero, so the first ad check waits until Time.time passes 1 second.
@@ -67,7 +90,7 @@
 
         /// <summary>
         /// Once the run is on, the TV comes in as soon as a rewarded ad is ready (checked once a
-        /// second); shown, it bobs and sways.
+        /// second); shown, it bobs and sways while its time limit, if any, counts down.
         /// </summary>
         private void Update()
         {
@@ -81,7 +104,10 @@
                     StartCoroutine(AnimateInRoutine());
                 }
             }
-            float phase = Time.time + cycleOffset;
+            UpdateOfferTimer();
+            // The warning adds to the phase instead of scaling it, so the TV speeds up without a
+            // jump.
+            float phase = Time.time + cycleOffset + hurryPhase;
             // With amplitude 0.2 and phase π/2 the content rises 0.2 above startPosition; the sway
             // uses the same phase, so it tilts in step with the bob.
             contentTransform.localPosition = startPosition + Vector3.up * (amplitude * Mathf.Sin(phase));
@@ -151,6 +177,39 @@
             AppController.LoadGoldLevel();
         }
 
+        /// <summary>
+        /// Counts a limited offer down while it waits for a touch, hurrying the TV near the end.
+        /// </summary>
+        private void UpdateOfferTimer()
+        {
+            // Only AwaitingClick counts down, so the limit can never cut off an ad in progress.
+            if (!offerTimerRunning || State != TVState.AwaitingClick)
+                return;
+            offerTimeRemaining -= Time.deltaTime;
+            if (offerTimeRemaining <= 0f)
+            {
+                ExpireOffer();
+                return;
+            }
+            if (offerTimeRemaining < hurryDuration)
+            {
+                // Climbs from zero to one over the warning, so the speed builds up gradually.
+                float hurry = 1f - offerTimeRemaining / hurryDuration;
+                hurryPhase += Time.deltaTime * (hurrySpeed - 1f) * hurry;
+            }
+        }
+
+        /// <summary>
+        /// The time limit has passed: the offer is over at once, the TV shrinks away after it.
+        /// </summary>
+        private void ExpireOffer()
+        {
+            // Set before the TV shrinks, so a touch on the leaving TV cannot start an ad.
+            State = TVState.Cancelled;
+            collider.enabled = false;
+            StartCoroutine(AnimateOutRoutine());
+        }
+
         private void CancelTV()
         {
             State = TVState.Cancelled;
@@ -177,6 +236,23 @@
             // The collider turns on only after full size, so the TV cannot be touched
             // mid-animation.
             collider.enabled = true;
+            // The time limit starts here, so the player gets all of it with a touchable TV.
+            offerTimeRemaining = offerDuration;
+            offerTimerRunning = offerDuration > 0f;
+        }
+
+        /// <summary>
+        /// The expired TV shrinks out over 0.3 seconds, then is hidden like any cancelled offer.
+        /// </summary>
+        private IEnumerator AnimateOutRoutine()
+        {
+            // Leaving gameplay cuts the animation short, so the TV does not linger after the run.
+            for (float t = 0f; t < 0.3f && GameController.Instance.State == GameState.Gameplay; t += Time.deltaTime)
+            {
+                contentTransform.localScale = Vector3.one * (1f - t / 0.3f);
+                yield return null;
+            }
+            CancelTV();
         }
     }
 }
